When an action logs or returns text containing characters that XML cannot carry, the agent reports the wrong outcome. Typical examples are terminal colour escapes, NUL bytes or stray surrogate halves in command output.

A successful command comes back as an ArgumentException from the XML writer instead of its value. If one of the collected log messages holds such a character, the failure branch also throws, and Execute raises instead of returning an encoded result.

Every command should produce a well-formed result with its real outcome and logs. Unencodable characters should be replaced visibly, and the result layout must not change.

Execute collects log events into `messages`, runs the remote command and builds a SoapCommandResult element. That element holds one Log element per message and then either a Value element or an Exception element. ToCompactString writes it through an XmlWriter created with default settings apart from the declaration and indentation. Building an XElement from arbitrary strings never checks the characters. The check happens when the writer serialises the text, because CheckCharacters is on by default. Any character outside the XML Char production therefore throws an ArgumentException inside `element.WriteTo(xw)`. That covers most C0 control characters such as 0x00 and 0x1B, and unpaired surrogates.

The success branch calls ToCompactString inside the try. An invalid character in `result` or in any log text makes the command look as if it failed. The catch then reports the writer's ArgumentException, with its message about an invalid character and hexadecimal value, as the command's exception. The real return value is lost, even though the action finished normally.

The catch branch has a worse problem. It rebuilds the same Log elements from the same `messages`. If the offending character was in a log message, the second ToCompactString call throws again. Nothing catches it, so the exception leaves Execute entirely. The caller then gets neither the logs nor an encoded Exception element, which is exactly what this method exists to provide. Exception messages and stack traces can carry command output too, so those strings can trip the writer in the same way.

Take the result "\u001B[32mOK\u001B[0m", a coloured "OK" from a shell tool. Today Execute returns an Exception element whose Type is System.ArgumentException. With the fix it returns a Value element with Null="false" and the text "\uFFFD[32mOK\uFFFD[0m". Now take a failing command that logged "a\0b". Today the catch branch itself throws an ArgumentException out of Execute. With the fix it returns an Exception element preceded by a Log element whose text is "a\uFFFDb".

I could set CheckCharacters to false on the writer settings. The writer would then emit such characters as character references or raw. A standard reader on the other end would most likely reject them when it parses the result, so the failure would only move to the client. Escaping the characters into some private notation would require the client to decode it, which changes the protocol. Replacing each unencodable character keeps the element layout and attributes exactly as they are. The substitute is U+FFFD, which is itself a legal XML character, and it shows visibly where something was dropped. It is lossy, but only for characters that could never have reached the caller anyway.

The sanitising helper walks the string once. Characters accepted by XmlConvert.IsXmlChar pass through. A high surrogate followed by its low partner passes through as a pair, checked with XmlConvert.IsXmlSurrogatePair, whose arguments are the low char then the high char. Anything else becomes U+FFFD. A lone low surrogate fails both tests and is replaced. So is a high surrogate at the end of the string.

The helper only allocates a StringBuilder on the first bad character and copies the prefix seen so far. Clean text, the normal case, comes back as the same string instance. Null and empty strings return unchanged. This matters because `result == null` still drives the Null attribute, and `?? string.Empty` still supplies the element content. For the same reason, `new XElement("Stack", ...)` with a null stack trace still yields an empty element, as before.

The Log-element query appears twice, and the text passed to it needs the same treatment in both branches. I am moving it into one helper that returns the elements already materialised. It produces the same Level attribute and the same text fallback, so the output is unchanged for clean input. The Value text, the exception Message and the exception Stack go through the sanitiser at their single call sites. The type name comes from the runtime, and I leave it alone.

I keep the success serialisation inside the try. With the text sanitised, the writer has no character-level reason left to throw there. Keeping the structure avoids changing which other exceptions become encoded results. The locked-agent check stays outside the try and keeps throwing InvalidOperationException. The file's header comment describes how both branches are built, so I am adding a sentence about the replacement there.

Tests should pin several cases. A result containing 0x1B comes back as a Value with U+FFFD in place, not as an exception. A failing action whose log contains NUL returns an Exception element instead of throwing. A valid surrogate pair, such as an emoji, survives unchanged. A lone high surrogate at the end is replaced. A null result still gives Null="true" with empty content. Clean output must stay byte-for-byte what it is today.

@@ -3,7 +3,9 @@
  * events that the action raises during the run are collected into a list. They are then written as
  * Log elements ahead of either a Value element holding the result or an Exception element
  * describing the failure, so the caller gets the logs in both cases. Both branches use
- * ToCompactString to turn the XML into text.
+ * ToCompactString to turn the XML into text. Characters that XML cannot carry (most control
+ * characters and unpaired surrogates) are replaced with U+FFFD in every text that is written,
+ * so the writer never rejects the result and the real outcome always reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,10 @@
 
                 return ToCompactString(
                     new XElement("SoapCommandResult",
-                        from m in messages
-                        select new XElement("Log",
-                            new XAttribute("Level", (int)m.Level),
-                            m.Text ?? string.Empty
-                        ),
+                        CreateLogElements(messages),
                         new XElement("Value",
                         new XAttribute("Null", result == null),
-                        result ?? string.Empty)
+                        RemoveInvalidXmlChars(result) ?? string.Empty)
                     )
                 );                
             }
@@ -73,15 +71,11 @@
             {
                 return ToCompactString(
                     new XElement("SoapCommandResult",
-                        from m in messages
-                        select new XElement("Log",
-                            new XAttribute("Level", (int)m.Level),
-                            m.Text ?? string.Empty
-                            ),
+                        CreateLogElements(messages),
                         new XElement("Exception",
                             new XAttribute("Type", ex.GetType().FullName),
-                            new XElement("Message", ex.Message),
-                            new XElement("Stack", ex.StackTrace)
+                            new XElement("Message", RemoveInvalidXmlChars(ex.Message)),
+                            new XElement("Stack", RemoveInvalidXmlChars(ex.StackTrace))
                         )
                     )
                 );
@@ -101,6 +95,49 @@
             return sb.ToString();
         }
 
+        private static XElement[] CreateLogElements(List<LogMessage> messages)
+        {
+            // Materialized here so both result shapes write exactly the same Log elements.
+            return messages
+                .Select(m => new XElement("Log",
+                    new XAttribute("Level", (int)m.Level),
+                    RemoveInvalidXmlChars(m.Text) ?? string.Empty))
+                .ToArray();
+        }
+
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            // The XmlWriter checks characters and throws on anything outside the XML Char range,
+            // which would otherwise turn command output such as terminal escapes into a failure.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb?.Append(c);
+                    continue;
+                }
+
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    sb?.Append(c).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (sb == null)
+                    sb = new StringBuilder(text, 0, i, text.Length);
+
+                sb.Append('\uFFFD');
+            }
+
+            return sb?.ToString() ?? text;
+        }
+
         private struct LogMessage
         {
             public MessageLevel Level;
